The entity manager keeps separate "to add" and "to remove" queues per group, and replays all adds before all removes on each step, whatever order callers used. A caller that removes an entity and then adds it back before the next step loses it if it was not active. Adding the same entity twice, or adding one that is already active, puts it into the active list twice, so it is drawn and updated twice. Queued changes should take effect in call order, and an entity should never be active more than once.

Each of the three groups has three lists today: a to-add list, the active list and a to-remove list. Add and Remove only decide which group an entity belongs to and push it onto that group's to-add or to-remove list. At the start of a step, UpdatePhysics moves every pending player into ActivePlayers and then takes every pending player removal out of it, and it does the same for the physics entities. UpdateParticles repeats the pattern for particles. The deferral itself is sound, because it lets callers add and remove while the active lists are being iterated. What gets lost is the order of the calls.

Because adds and removes sit in separate lists, the replay has only one possible order: all adds, then all removes. That matches the caller's intent when the calls came in that order. It does not match when a caller removes an entity and then adds it back within the same frame. Several places in the program do both to the same kind of object. The debugger removes and adds a line `l`, and the entity creator removes entities and adds a new polygon. So a remove followed by an add of one entity is a realistic pattern, not a contrived one.

Take an entity `l` that is not active and a caller that runs Remove(l) and then Add(l) before Update. Under the present lines, Update first appends `l` to the active list and then removes it, so `l` ends up absent even though the caller's last word was "add". If `l` is already active, the same two calls give the right result by luck. The add appends a second copy and the remove takes out the first occurrence, which leaves one copy at the end of the list.

The second weakness is duplication. Nothing checks whether an entity is already active or already queued. Calling Add(x) twice before an Update gives two copies of `x` in the active list. Calling Add(x) once on an `x` that is already active does the same. A duplicated physics entity is drawn twice. It is also probably handed to PhysicsUpdater twice through CreateLists, so it would collide with itself or be integrated twice. A duplicated particle gets EffectsManager.Apply and Update twice per step, so it ages at double speed. The comment in UpdatePhysics even admits the duplication. That makes it a known gap rather than an intended feature.

I want one queue per group that records each change in call order, with a flag saying whether it is an add or a remove. Each step replays that queue against the active list. An add is skipped if the entity is already active, and a remove of something that is not active does nothing, which is what List.Remove already does. KeyValuePair<T, bool> from System.Collections.Generic is enough to hold an entry, and that namespace is already imported. I don't need a new type or a new using.

The replay logic is identical for all three groups. So I write it once, as a private generic ApplyPending<T>, and pair it with a small generic Queue<T> that appends an entry. The three hand-written add-then-remove blocks in UpdatePhysics and UpdateParticles shrink to three calls. Add and Remove keep their type tests exactly as they are, including the rule that Player is tested before PhysicsE and that particles are tested before generic physics entities. Only what happens after the match changes.

One alternative the code suggests is to keep the two lists and add a Contains check when moving the to-add entries. That removes duplicates but still loses order. Another is to look the entity up in the opposite pending list when Add or Remove is called and cancel the two out. That cancelling rule gets subtle when the entity is also active, and it still needs a duplicate check. A single ordered queue solves both problems with the simplest rule to state: the active list ends up as if every call had been applied immediately, one after the other.

The active lists must keep their names and types. The test sandbox reads ActivePhysicsE and ActiveParticles by reflection as List<PhysicsE> and List<ParticleE>, so those fields stay List<T> with the same names. The pending fields change shape and name. Nothing outside this class probably reaches them, but that is worth a quick check before relying on it. The duplicate check uses List.Contains, which compares with the same equality that List.Remove already relies on. For entities that is almost certainly reference equality.

Contains is linear, so every queued add costs a scan of that group's active list. Players and physics bodies are few. Particles are more numerous, and the collision handler and velocity drawer probably queue several per frame. Even so, a handful of scans over a list of a few hundred references each frame is negligible next to drawing those particles. I would rather keep the active lists as plain List<T>, which the reflection in the tests depends on, than add a parallel set just for lookups.

Dead particles keep their current lifecycle. After updating, UpdateParticles still scans ActiveParticles and queues a removal for every particle whose isDead is set. Those particles are still drawn until the next Update replays the queue, and the comment there stays true apart from saying "queued for removal". One subtle consequence is that a removal queued this way lands after any adds that particle updates queued earlier in the same step. The replay honours that order, which gives the same outcome as before for distinct particles.

ClearParticles keeps its documented behaviour, and the tests rely on it clearing only the active ones. It still empties ActiveParticles and leaves the queue alone. On the next Update, queued adds join the list and queued removals of cleared particles find nothing to remove. I only reword its comment, because the name ParticlesToAdd it mentions no longer exists. The header comment also needs to say that changes replay in call order and that an entity is never active twice. The UpdatePhysics comment about double adds goes away with the blocks it described.

Some results change for callers. Remove(l) then Add(l) on an inactive `l` now leaves `l` active, where before it was dropped. Add(x) twice now yields one active `x`, not two. Add(x), Add(x), Remove(x) on an inactive `x` now leaves nothing, where before one copy survived. Draw order is unchanged for the common cases. A re-added entity still ends up at the back of its list, as it did under the old add-then-remove-first-occurrence behaviour.

Re-entrancy stays safe. ApplyPending iterates the pending list and mutates only the active list. Nothing it calls can enqueue a change, so the pending list is not modified during its own enumeration. During the particle loop, anything that calls Add or Remove only appends to the queue and never touches ActiveParticles, just as before.

Tests should pin down these cases. Two Add calls on one body followed by Update(0) should leave exactly one entry in the sandbox's Bodies list. Add on an already active body should not grow the list. Remove followed by Add on an inactive body should leave it active after Update(0). Add followed by Remove should still leave it absent. ClearParticles should still empty only the active list, so that a particle added just before it appears after the next Update.

@@ -1,9 +1,10 @@
 /*
  * Keeps the live entity lists in three groups: players, other physics entities and particles. Add
- * and Remove only queue an entity into a pending list. Update moves the pending entries into or
- * out of the active lists at the start of each step, so callers can add or remove while the active
- * lists are being iterated. Physics runs before particles on each step. Draw paints physics
- * entities, then players, then particles, so particles end up on top.
+ * and Remove only queue a change for an entity into its group's pending list, in the order they
+ * are called. Update replays those changes into the active lists at the start of each step, so
+ * callers can add or remove while the active lists are being iterated. An entity is never active
+ * twice: adding one that is already active is ignored. Physics runs before particles on each step.
+ * Draw paints physics entities, then players, then particles, so particles end up on top.
  */
 using System.Collections.Generic;
 
@@ -11,37 +12,61 @@
 {
     internal static class EntityManager
     {
-        private static List<Particles.ParticleE> ParticlesToAdd = new List<Particles.ParticleE>();
+        // Each pending entry holds the entity and true for an add or false for a remove, kept in
+        // the order Add and Remove were called.
+        private static List<KeyValuePair<Particles.ParticleE, bool>> PendingParticles = new List<KeyValuePair<Particles.ParticleE, bool>>();
         private static List<Particles.ParticleE> ActiveParticles = new List<Particles.ParticleE>();
-        private static List<Particles.ParticleE> ParticlesToRemove = new List<Particles.ParticleE>();
 
-        private static List<Physics.PhysicsE> PhysicsEToAdd = new List<Physics.PhysicsE>();
+        private static List<KeyValuePair<Physics.PhysicsE, bool>> PendingPhysicsE = new List<KeyValuePair<Physics.PhysicsE, bool>>();
         private static List<Physics.PhysicsE> ActivePhysicsE = new List<Physics.PhysicsE>();
-        private static List<Physics.PhysicsE> PhysicsEToRemove = new List<Physics.PhysicsE>();
 
-        private static List<Physics.Player> PlayersToAdd = new List<Physics.Player>();
+        private static List<KeyValuePair<Physics.Player, bool>> PendingPlayers = new List<KeyValuePair<Physics.Player, bool>>();
         private static List<Physics.Player> ActivePlayers = new List<Physics.Player>();
-        private static List<Physics.Player> PlayersToRemove = new List<Physics.Player>();
 
         public static void Add(Entity E)
         {
             // Player is tested before PhysicsE, so a Player that is also a PhysicsE goes only to
             // the player list. An entity matching none of the three types is silently dropped.
             if (E is Physics.Player)
-                PlayersToAdd.Add((Physics.Player)E);
+                Queue(PendingPlayers, (Physics.Player)E, true);
             else if(E is Particles.ParticleE)
-                ParticlesToAdd.Add((Particles.ParticleE)E);
+                Queue(PendingParticles, (Particles.ParticleE)E, true);
             else if (E is Physics.PhysicsE)
-                PhysicsEToAdd.Add((Physics.PhysicsE)E);
+                Queue(PendingPhysicsE, (Physics.PhysicsE)E, true);
         }
         public static void Remove(Entity E)
         {
             if (E is Physics.Player)
-                PlayersToRemove.Add((Physics.Player)E);
+                Queue(PendingPlayers, (Physics.Player)E, false);
             else if (E is Particles.ParticleE)
-                ParticlesToRemove.Add((Particles.ParticleE)E);
+                Queue(PendingParticles, (Particles.ParticleE)E, false);
             else if (E is Physics.PhysicsE)
-                PhysicsEToRemove.Add((Physics.PhysicsE)E);
+                Queue(PendingPhysicsE, (Physics.PhysicsE)E, false);
+        }
+
+        private static void Queue<T>(List<KeyValuePair<T, bool>> pending, T entity, bool add)
+        {
+            pending.Add(new KeyValuePair<T, bool>(entity, add));
+        }
+
+        /// <summary>
+        /// Replays the queued changes of one group in call order and empties the queue, so each
+        /// change is applied once. An add of an entity that is already active is skipped, and a
+        /// remove of one that is not active does nothing.
+        /// </summary>
+        private static void ApplyPending<T>(List<KeyValuePair<T, bool>> pending, List<T> active)
+        {
+            foreach (KeyValuePair<T, bool> change in pending)
+            {
+                if (change.Value)
+                {
+                    if (!active.Contains(change.Key))
+                        active.Add(change.Key);
+                }
+                else
+                    active.Remove(change.Key);
+            }
+            pending.Clear();
         }
 
 
@@ -65,8 +90,8 @@
         }
 
         /// <summary>
-        /// Queued changes apply only here, so an entity added after Update is not drawn or updated
-        /// until the next Update call.
+        /// Queued changes apply only here, in the order they were queued, so an entity added after
+        /// Update is not drawn or updated until the next Update call.
         /// </summary>
         public static void Update(float timeStep)
         {
@@ -77,24 +102,8 @@
         private static void UpdatePhysics(float timeStep)
         {
             //physicse and Players
-            foreach (Physics.Player p in PlayersToAdd)
-                ActivePlayers.Add(p);
-            // The pending list is cleared after it is moved, so each entity is applied once.
-            // Adding the same entity twice before an Update still puts it in the active list
-            // twice.
-            PlayersToAdd.Clear();
-
-            foreach (Physics.Player p in PlayersToRemove)
-                ActivePlayers.Remove(p);
-            PlayersToRemove.Clear();
-
-            foreach (Physics.PhysicsE p in PhysicsEToAdd)
-                ActivePhysicsE.Add(p);
-            PhysicsEToAdd.Clear();
-
-            foreach (Physics.PhysicsE p in PhysicsEToRemove)
-                ActivePhysicsE.Remove(p);
-            PhysicsEToRemove.Clear(); 
+            ApplyPending(PendingPlayers, ActivePlayers);
+            ApplyPending(PendingPhysicsE, ActivePhysicsE);
             
             // PhysicsUpdater gets the current active lists again on each step, after this step's
             // adds and removes.
@@ -106,13 +115,7 @@
         {
 
             //particles
-            foreach (Particles.ParticleE p in ParticlesToAdd)
-                ActiveParticles.Add(p);
-            ParticlesToAdd.Clear();
-
-            foreach (Particles.ParticleE p in ParticlesToRemove)
-                ActiveParticles.Remove(p);
-            ParticlesToRemove.Clear();
+            ApplyPending(PendingParticles, ActiveParticles);
 
             foreach (Particles.ParticleE p in ActiveParticles)
             {
@@ -122,17 +125,17 @@
                 p.Update(timeStep);
             }
 
-            // Dead particles are only queued here. They stay in ActiveParticles, and are still
-            // drawn, until the start of the next Update removes them.
+            // Dead particles are only queued for removal here. They stay in ActiveParticles, and
+            // are still drawn, until the start of the next Update removes them.
             foreach (Particles.ParticleE p in ActiveParticles)
-                if (p.isDead) ParticlesToRemove.Add(p);
+                if (p.isDead) Queue(PendingParticles, p, false);
         }
 
 
         public static void ClearParticles()
         {
-            // Only the active list is emptied. Particles still waiting in ParticlesToAdd join on
-            // the next Update, and pending removals become no-ops.
+            // Only the active list is emptied. Changes still queued for particles are replayed on
+            // the next Update: pending adds join then, and pending removals become no-ops.
             ActiveParticles.Clear();
         }
     }
